Several round tests fail with messages that give nothing to debug. When no list good is on screen, the lookup throws a bare "Sequence contains no matching element". The eight-round George test does not say which round went wrong or what he took. A miscounted beep hides the log that was read. The full-trolley test throws an index error when fewer than seven goods can be tapped. Its true/false comparisons also never show what the trolley held. Each of these failures should name the round, the goods and the log involved. The checks must stay as strict as they are now.

These tests drive whole rounds with timed waits and random goods, so a failure is rarely easy to reproduce. The failure message is often the only record of what the shop looked like at that moment. Several checks here throw that record away.

The clearest case is the lookup of a list good on screen. In the tapped-good test and the trolley-panel test it is written as Shop.taskGoodsList.Select(g => g.name).First(n => person.Tappable().Contains(n)). If the shelves that are scrolled into view hold none of the five list goods, First throws InvalidOperationException with "Sequence contains no matching element". That does not say which goods were on the list or what could be tapped. I want one private method in RoundTests that both tests call. It takes the tappable names once, uses FirstOrDefault and asserts that a name was found. The assert message carries the list names and the tappable names. It returns the same name First would have returned, because it keeps the same order over taskGoodsList and the same membership test. The only difference is that person.Tappable() is read once rather than once per candidate. All of that happens within one frame with no wait in between, so the answer should be the same.

Second, George's eight-round test. Today it does Assert.Equal(5, Trolley.goodsInTrolley.Count) and Assert.DoesNotContain(Trolley.goodsInTrolley, g => Shop.taskContainsItem(g)) inside a loop over round. Suppose round 3 leaves four goods in the trolley. xUnit reports "Expected: 5, Actual: 4" and nothing else, so nobody knows it was round 3 or which four goods George took. A DoesNotContain failure prints the matched items through their ToString at best, and still not the round or the list. I turn both into Assert.True checks with the same conditions. The count must be exactly 5, and the list goods in the trolley are collected with the same taskContainsItem predicate and must be empty. Their messages name the round, the trolley contents, the offending goods and the task list. Under the new lines that same round-3 failure reads "Round 3: George took 4 goods, not 5: [...]" with the four names. The check is no looser: count == 5 is the same condition as Equal(5, count), and "no item matches" is the same as DoesNotContain.

The tail of the tapped-good test has the same weakness. Assert.Contains(Trolley.goodsInTrolley, g => g.name != wanted) and Assert.True(Shop.scalePeppa.transform.localPosition.x > marker) fail without values. The second one only ever says "Expected True, Actual False", which tells nothing about where the marker was. I take a snapshot of the trolley names and use Exists with the same predicate inside an Assert.True whose message shows the trolley. The marker check gets a message with the current x, the old marker and the trolley. The comment above them still describes exactly what is checked.

The pause test picks a good with Shop.animatedObjects.Single(g => g.name == name). Single fails in two different ways with the stock LINQ text. If the tap did not set the good flying, it throws "no matching element". If two goods of that name are flying, it throws "more than one matching element". In neither case does it say what animatedObjects held. I put an Assert.True before it that requires exactly one match and lists the flying names. I keep the Single call after it, so the variable and the behaviour afterwards stay the same. The comment gains a note that a failure lists what is flying.

In the scanning test the beep count is Assert.Equal(goods, Regex.Matches(heard, "cash register beep").Count). The log has already been read into heard at that point, and Heard() probably empties it, as the comment in the tapped-good test says. So once the check fails, the lines that would explain a missed or doubled beep are gone. I count the beeps into a local and assert equality with a message. The message holds both numbers, the trolley names and the whole heard text. That is long, but it is exactly what someone needs in order to see which scan went wrong. The local beeps is new and nothing else uses the name.

The full-trolley theory in LeavingTests has a real hole. It takes up to seven distinct tappable goods with Take(7). If only six are on screen, names has length 6. Six taps fill the trolley to exactly six, so Assert.Equal(6, ...) passes. Then names[6] throws IndexOutOfRangeException, which hides the actual cause: the screen did not show seven goods. I add a check that names.Length is 7, with a message giving the count and the tappable names. This sharpens the test, because that situation now fails at a named precondition rather than by accident. Under the present lines, six tappable goods give an IndexOutOfRangeException on names[6]. Under the new lines they give "Only 6 distinct goods can be tapped: [...]".

The rest of that theory compares booleans with Assert.Equal(popped, ...) and Assert.Equal(!popped, ...). A failure there prints "Expected: True, Actual: False". That does not say which rule was running or which good was missing or present. I turn the count check and both membership checks into Assert.True with the same conditions, written as Exists(...) == popped and Exists(...) == !popped. Each message names the rule, the good by position and name, whether it should be in the trolley, the tapped names and the trolley contents. With PutBack, a seventh good that wrongly got in now reads "PutBack: the seventh, X, should not be in the trolley; tapped [...], trolley [...]".

Several places need to join names for messages, and LeavingTests cannot call a private method of RoundTests. So I add a small static class at the end of the file with one method that wraps string.Join(", ", names) in brackets. Its parameter is written as System.Collections.Generic.IEnumerable<string> in full, so no new using line is needed. It accepts the string arrays, the Select projections and person.Tappable(), which the LeavingTests filter already treats as a sequence of strings. I considered putting these helpers on Play, since both classes derive from it. But that base lives elsewhere, and this file should only change itself.

I considered messages for every bare check, such as the panel's shop-position check or the result particles. Those either already print their values through Assert.Equal or InRange, or they fail in a way the surrounding state explains. I keep to the checks where the stock failure text loses the round, the goods or the log. I also leave the assertions that already report well as they are, such as Assert.Contains on the heard log, which prints the whole string.

Edge cases: FirstOrDefault returns null when nothing matches, and the assert stops the test before that null is tapped. Apart from the new precondition in the full-trolley theory, the order of checks is the same as before, so elsewhere the first failing condition is still the one reported. In the beep message the trolley listing is taken after the scan wait, which matches the goods count it sits next to.

A test for this change is the tests themselves. Every new check uses the same condition as the one it replaces, so a passing round still passes. What changes is the text of a failure, and the one new precondition in the full-trolley theory, which turns an index error into a named failure.

@@ -13,6 +13,16 @@
 
 public class RoundTests : Play
 {
+    // The first list good that is on screen right now. When none is, the failure lists the task
+    // and what can be tapped, rather than a bare "Sequence contains no matching element".
+    string FirstListGoodOnScreen()
+    {
+        string[] tappable = person.Tappable().ToArray();
+        string wanted = Shop.taskGoodsList.Select(g => g.name).FirstOrDefault(n => tappable.Contains(n));
+        Assert.True(wanted != null, "No list good is on screen. List: " + Listing.Names(Shop.taskGoodsList.Select(g => g.name)) + ", tappable: " + Listing.Names(tappable));
+        return wanted;
+    }
+
     [Fact]
     public void ARoundSetsUpShelvesAndAListOfFiveThenATapStartsPlay()
     {
@@ -36,7 +46,7 @@
     {
         StartRound();
         // The first list good that is on screen right now.
-        string wanted = Shop.taskGoodsList.Select(g => g.name).First(n => person.Tappable().Contains(n));
+        string wanted = FirstListGoodOnScreen();
         // Empties the log so the next check sees only what this tap caused.
         Heard();
         person.Tap(wanted);
@@ -50,8 +60,10 @@
         // moved right of this point.
         float marker = Shop.scalePeppa.transform.localPosition.x;
         person.Wait(15);
-        Assert.Contains(Trolley.goodsInTrolley, g => g.name != wanted);
-        Assert.True(Shop.scalePeppa.transform.localPosition.x > marker);
+        // Failures name the trolley contents and where the marker stands.
+        string taken = Listing.Names(Trolley.goodsInTrolley.Select(g => g.name));
+        Assert.True(Trolley.goodsInTrolley.Exists(g => g.name != wanted), "George took nothing in 15 seconds; trolley: " + taken);
+        Assert.True(Shop.scalePeppa.transform.localPosition.x > marker, "scalePeppa is at " + Shop.scalePeppa.transform.localPosition.x + ", not right of " + marker + "; trolley: " + taken);
     }
 
     [Fact]
@@ -63,8 +75,12 @@
         {
             StartRound();
             person.Wait(50);
-            Assert.Equal(5, Trolley.goodsInTrolley.Count);
-            Assert.DoesNotContain(Trolley.goodsInTrolley, g => Shop.taskContainsItem(g));
+            // Failures name the round, the trolley and the list, since one bad round in eight is
+            // otherwise hard to tell apart.
+            string taken = Listing.Names(Trolley.goodsInTrolley.Select(g => g.name));
+            Assert.True(Trolley.goodsInTrolley.Count == 5, "Round " + round + ": George took " + Trolley.goodsInTrolley.Count + " goods, not 5: " + taken);
+            string[] onList = Trolley.goodsInTrolley.Where(g => Shop.taskContainsItem(g)).Select(g => g.name).ToArray();
+            Assert.True(onList.Length == 0, "Round " + round + ": George took list goods " + Listing.Names(onList) + " in " + taken + "; list: " + Listing.Names(Shop.taskGoodsList.Select(g => g.name)));
             person.Back();
         }
     }
@@ -90,7 +106,7 @@
     public void TheTrolleyPanelStopsTheShopAndThrowsATappedGoodBack()
     {
         StartRound();
-        string wanted = Shop.taskGoodsList.Select(g => g.name).First(n => person.Tappable().Contains(n));
+        string wanted = FirstListGoodOnScreen();
         person.Tap(wanted);
         person.Wait(1);
         person.Tap("Trolley");
@@ -135,7 +151,8 @@
         // The rightmost tappable good, which is set flying by the tap.
         string name = Shop.allGoodsList.Where(g => person.Tappable().Contains(g.name)).OrderBy(g => g.transform.position.x).Last().name;
         person.Tap(name);
-        // While in flight the good is held in animatedObjects.
+        // While in flight the good is held in animatedObjects; a failure lists what is flying.
+        Assert.True(Shop.animatedObjects.Count(g => g.name == name) == 1, name + " is not the one good of its name in flight; animatedObjects: " + Listing.Names(Shop.animatedObjects.Select(g => g.name)));
         GoodController good = Shop.animatedObjects.Single(g => g.name == name);
         person.Tap("Pause");
         Vector3 flying = good.transform.position;
@@ -178,8 +195,10 @@
         person.Wait(15);
         int goods = Trolley.goodsInTrolley.Count;
         string heard = Heard();
-        // One beep for each good scanned.
-        Assert.Equal(goods, Regex.Matches(heard, "cash register beep").Count);
+        // One beep for each good scanned; a failure shows the log read here, so a missed or doubled
+        // beep can be found.
+        int beeps = Regex.Matches(heard, "cash register beep").Count;
+        Assert.True(beeps == goods, beeps + " beeps for " + goods + " goods in the trolley " + Listing.Names(Trolley.goodsInTrolley.Select(g => g.name)) + ". Log:\n" + heard);
         // Each good adds between 3 and 9 to the price.
         Assert.InRange(Shop.price, 3 * goods, 9 * goods);
         Assert.Equal(Shop.price.ToString(), Shop.ScreenPriceMesh.text);
@@ -224,14 +243,17 @@
         Shop.TrolleyControl = rule;
         // Seven distinct goods on screen, one more than the trolley holds.
         string[] names = person.Tappable().Where(n => Shop.allGoodsList.Exists(g => g.name == n)).Distinct().Take(7).ToArray();
+        // Fewer than seven would leave names[6] out of range, so say what could be tapped instead.
+        Assert.True(names.Length == 7, "Only " + names.Length + " distinct goods can be tapped: " + Listing.Names(person.Tappable()));
         foreach (string name in names) person.Tap(name);
         person.Wait(1);
-        Assert.Equal(6, Trolley.goodsInTrolley.Count);
+        string taken = "tapped " + Listing.Names(names) + ", trolley " + Listing.Names(Trolley.goodsInTrolley.Select(g => g.name));
+        Assert.True(Trolley.goodsInTrolley.Count == 6, rule + ": " + Trolley.goodsInTrolley.Count + " goods in the trolley, not 6; " + taken);
         bool popped = rule == PlaygroundController.fullTrolleyAction.PopOutFirst;
         // PopOutFirst drops the first good to take the seventh, and PutBack keeps the first and
-        // refuses the seventh.
-        Assert.Equal(popped, Trolley.goodsInTrolley.Exists(g => g.name == names[6]));
-        Assert.Equal(!popped, Trolley.goodsInTrolley.Exists(g => g.name == names[0]));
+        // refuses the seventh. Failures name the rule, the good and the trolley.
+        Assert.True(Trolley.goodsInTrolley.Exists(g => g.name == names[6]) == popped, rule + ": the seventh, " + names[6] + ", should " + (popped ? "" : "not ") + "be in the trolley; " + taken);
+        Assert.True(Trolley.goodsInTrolley.Exists(g => g.name == names[0]) == !popped, rule + ": the first, " + names[0] + ", should " + (popped ? "not " : "") + "be in the trolley; " + taken);
     }
 
     [Fact]
@@ -275,3 +297,13 @@
         Assert.Contains("[ads] HideSmallBanner", Heard());
     }
 }
+
+// Formats names for failure messages, so a failed check says what was on screen, in the trolley
+// or on the list.
+static class Listing
+{
+    public static string Names(System.Collections.Generic.IEnumerable<string> names)
+    {
+        return "[" + string.Join(", ", names) + "]";
+    }
+}
